When the player receives everything at once, the result popup prints one line for every present, even when several are the same item. Six small coin gifts give six nearly identical lines, and the player has to add them up to learn what arrived. The list of presents refused because of the holding limit has the same problem. Both lists should show each item once with its total count, in the order the items first appear, and the popup size should suit the shortened list. Every present must still be received individually, and single receives should read as before.

The text for a bulk receive is built by a loop that goes over get_present, calls GetPresentName for each entry and appends a line break. The same loop fills id_list with the ids. So the text has exactly as many lines as there are presents, whatever they contain. The presents are separate records, but what the player wants from this popup is a summary of what has arrived, and a summary that repeats one item name several times is hard to read.

ShowNotGetPopup has the same shape: one name per refused present, joined with line breaks, followed by the message about the holding limit. GetAllPresent repeats the receive-all text building a third time. If I change only the button handler, the coroutine form words the same result differently, so all three places need to draw on one source for their names.

The popup size also hangs on this. In all three places the medium window is used when the number of presents is greater than five. That number stands in for the number of lines, which is correct only while each present owns a line. Once equal items share a line, six coin presents would open the medium window for a single line of text. The comparison therefore has to look at the number of names and keep the same threshold: five names stay in the small popup, six go to the medium one.

I want a private helper that takes a list of presents and returns the names to show. It walks the presents once, keeps the first present of each item together with a running count, and formats the names at the end. Returning a list of strings rather than finished text suits the callers, because they need both the joined text and the number of names for the size choice. Joining with line breaks and adding one at the end gives the same layout as today, including the break before the closing message.

What counts as the same item needs care. Category alone is too coarse, since two different cards share a category. I compare the category id and the item id, and also the name and the unit, because those two are what the line prints. With all four equal, the merged line is true for every present behind it. If two presents that look alike carry different item ids, they stay on separate lines, which is the safe way to be wrong. Free and paid stones also remain apart, as their category ids differ.

The formatting itself should not be written twice. GetPresentName currently reads the count from the present, so I give it an overload that takes the count, and the existing form passes present.GetCount() to it. The single-present text comes out exactly as it does now: the name, a space, the comma-formatted count and the unit. The alternative of changing the count on a present object is worse, because those objects are the page's own data and not something a display routine should alter.

Take three receivable presents named コイン with unit 枚 and counts 100, 200 and 300, all with the same ids. Under the present lines the text is コイン 100枚, コイン 200枚 and コイン 300枚 on three lines. Under the new ones it is the single line コイン 600枚. If a present of another item sits between the first and second, the coin line still comes first with 600 and the other item follows, because the order is that of first appearance. With six such coin presents, the present comparison picks the medium popup, while the new one sees one name and picks the small one.

The ids must not be merged. id_list is still sized from get_present.Count and filled with one id per present, so the grouping touches only text and window size. This is the mistake I most want to avoid, since sending one id per line would leave presents behind without any sign of it.

For refused presents a summed count is still a correct statement: that amount in total could not be taken. It does hide how the total splits across presents, so a player with a little room left cannot tell from the popup that one smaller gift is nearer to fitting. I accept that. The sum is an int like the counts it adds, and real present counts are probably far below the point where that matters.

A test should pin down the grouping: equal items give one name with the total, items that differ only in item id give two, and the order follows first appearance. It should also check that six presents of one item use the small popup while six different items use the medium one, and that id_list holds every present's id in both cases. A lone present should produce the same line as before.

@@ -53,7 +53,7 @@
 	
 	/// <summary>
 	/// Both popups are created once and reused. The medium one is chosen when more than five
-	/// present names are listed.
+	/// present names are listed; presents of the same item share one name.
 	/// </summary>
 	private AppPopUpWindow m_small_popup;
 	private AppPopUpWindow m_medium_popup;
@@ -300,14 +300,16 @@
 
 		if ( get_present.Count > 0 ) {
 
+			List<string>	name_list	= GetPresentNameList( get_present );
+
 			// More than five received names use the medium popup.
-			AppPopUpWindow	popup	= get_present.Count > 5 ? m_medium_popup : m_small_popup;
-
+			AppPopUpWindow	popup	= name_list.Count > 5 ? m_medium_popup : m_small_popup;
+
+			// Names are merged per item, but every present's id is still sent.
 			int[]	id_list		= new int[ get_present.Count ];
-			string	text = string.Empty;
+			string	text = string.Join( "\n", name_list.ToArray() ) + "\n";
 			
 			for ( int index = 0; index < get_present.Count; index ++ ) {
-				text += GetPresentName( get_present[ index ] ) + "\n";
 				id_list[ index ] = get_present[ index ].GetID();
 			}
 
@@ -356,15 +358,11 @@
 	//================================================================================
 	private void ShowNotGetPopup( List<AppPresentData> not_get_presents ) {
 
-		string	text = string.Empty;
-		
-		// Puts one present name per line.
-		for ( int index = 0; index < not_get_presents.Count; index ++ ) {
-			text += GetPresentName( not_get_presents[ index ] ) + "\n";
-		}
-
-
-		AppPopUpWindow	popup	= not_get_presents.Count > 5 ? m_medium_popup : m_small_popup;
+		// Puts one item name per line.
+		List<string>	name_list	= GetPresentNameList( not_get_presents );
+		string			text		= string.Join( "\n", name_list.ToArray() ) + "\n";
+
+		AppPopUpWindow	popup	= name_list.Count > 5 ? m_medium_popup : m_small_popup;
 
 		// Sets the title on the shared popup object.
 		popup.SetTitleText( "プレゼントを受け取れません。" );
@@ -433,19 +431,19 @@
 			yield break;
 		}
 		
-		if ( get_present.Count > 5 ) {
+		List<string>	name_list	= GetPresentNameList( get_present );
+
+		if ( name_list.Count > 5 ) {
 			use_popup	= m_medium_popup;
 		} else {
 			use_popup	= m_small_popup;
 		}
 
-		string text = string.Empty;
+		string text = string.Join( "\n", name_list.ToArray() ) + "\n";
 		
 		int[]	id_list		= new int[ get_present.Count ];
 		
 		for ( int index = 0; index < get_present.Count; index ++ ) {
-			
-			text += GetPresentName( get_present[ index ] ) + "\n";
 			
 			id_list[ index ] = get_present[ index ].GetID();
 		}
@@ -484,9 +482,48 @@
 	// プレゼント名を取得
 	//================================================================================
 	private string GetPresentName( AppPresentData present ) {
+		return GetPresentName( present, present.GetCount() );
+	}
+
+	private string GetPresentName( AppPresentData present, int count ) {
 		// Builds the name, a space, the count formatted by AppNumber.NumToCommaString, then the
 		// unit name with no space before it.
-		return present.GetName() + " " + AppNumber.NumToCommaString( present.GetCount() ) + present.GetUnit();
+		return present.GetName() + " " + AppNumber.NumToCommaString( count ) + present.GetUnit();
+	}
+
+	//================================================================================
+	// 同じアイテムをまとめたプレゼント名のリストを取得
+	//================================================================================
+	private List<string> GetPresentNameList( List<AppPresentData> presents ) {
+
+		// Presents of the same item become one name with their counts added up. The names keep
+		// the order in which each item first appears.
+		List<AppPresentData>	item_list	= new List<AppPresentData>();
+		List<int>				count_list	= new List<int>();
+
+		for ( int index = 0; index < presents.Count; index ++ ) {
+
+			AppPresentData	present		= presents[ index ];
+			int				item_index	= item_list.FindIndex( delegate( AppPresentData item ) {
+				return item.GetCategoryID() == present.GetCategoryID() && item.GetItemID() == present.GetItemID()
+					&& item.GetName() == present.GetName() && item.GetUnit() == present.GetUnit();
+			} );
+
+			if ( item_index < 0 ) {
+				item_list.Add( present );
+				count_list.Add( present.GetCount() );
+			} else {
+				count_list[ item_index ] += present.GetCount();
+			}
+		}
+
+		List<string>	name_list	= new List<string>();
+
+		for ( int index = 0; index < item_list.Count; index ++ ) {
+			name_list.Add( GetPresentName( item_list[ index ], count_list[ index ] ) );
+		}
+
+		return name_list;
 	}
 
 	//================================================================================
